Drawings with long polylines, polygons and Béziers spend much of their import time turning record bytes into numbers. The vertex loops decide again for every point whether coordinates are 16-bit or 32-bit, and they decode each coordinate through its own reader call, although the point count has already been limited to what the record holds. Reading a single float also creates a small temporary array every time. Make this decoding cheaper for large records. Coordinates, y signs, the handling of truncated or corrupt records, and the zero returned for a float that does not fit must all stay as they are.

The work that grows with the size of a drawing here is vertex decoding. Three loops do it: the WMF and EMF readers for poly-polygons, and ReadPoints for single point lists. Each fills a pair of int arrays from consecutive x,y pairs, and each runs once per vertex. A metafile with dense curves can carry a great many vertices, so any fixed cost inside these loops is paid that many times over.

Two of the loops test is16Bit or is16Bits on every pass, though the flag cannot change while a record is being read. All three call ReadInt16 or ReadInt32 separately for x and for y, and those readers probably test the buffer range on every call, since they are meant to survive short records. In these loops that protection buys nothing, because the count has already been cut down to the number of whole points that fit after the start position.

The clamp is what makes a direct decode safe, so I check it carefully. In ReadPoints the count becomes the smaller of the stored count and the remaining bytes divided by 4 or 8, and never less than 0. With a 34-byte buffer, a start of 20 and 16-bit points, that is 14 / 4, so 3 points. They occupy bytes 20 to 31 and the last two bytes are ignored. If the start lies beyond the end, the quotient is zero or negative and the count is 0. Both poly-polygon readers apply the same kind of limit before they allocate their arrays.

So I want one shared routine, ReadCoordinates, beside the other readers in RecordReader. It picks the point width once, then runs a tight loop for that width that assembles the values straight from the bytes. It takes its length from the x array, which every caller has just sized from the clamped count. It does no range checks of its own, and its summary has to say so, because the name alone would suggest the same tolerance as its neighbours. I also tie the clamps in the EMF reader and ReadPoints to it with a short remark, so nobody later moves or relaxes them without noticing the dependency.

The sign of y needs care. ReadPoints and the EMF poly-polygon reader store y negated, while the WMF poly-polygon reader stores it as read, and a comment there says that this differs from the other two. Whether that difference is right is a separate question, and this work must not settle it by accident. I pass the sign as an argument: -1 for the two negating callers and 1 for the WMF one. A multiplication by a constant sign is cheap and keeps the routine at two loops instead of four.

Take the four bytes 0A 00 18 FC as a 16-bit point in ReadPoints. Today x is 10, and y is read as -1000 and stored as 1000. In the new loop the second pair combines to 0xFC18, which is 64536, the cast to short makes it -1000, and the sign of -1 gives 1000 again. In the WMF poly-polygon reader the same bytes store y as -1000 both before and after. For 32-bit points, bytes F6 FF FF FF combine to -10, because the top byte shifted by 24 sets the sign bit, and a negating caller stores 10.

The second cost is in ReadSingle. It asks ReadBytes4 for a new four-byte array, converts that, and drops it, so every float leaves one short-lived object behind for the collector. ReadTransform reads six floats and therefore creates six such arrays per transform. BitConverter.ToSingle can take the record buffer and an offset directly, so the copy has no purpose beyond giving zeros when the bytes do not fit.

That zero result has to survive, so ReadSingle tests the range itself and returns 0f when fewer than four bytes remain. With a 6-byte buffer, offset 2 is the last one that converts, while offset 4 gives 0f, just as an all-zero temporary array does today. Bytes 00 00 80 3F still decode to 1 on a little-endian machine. The dependence on host byte order, which the summary already mentions, is untouched, because the same conversion runs on the same four bytes. One difference remains: a negative offset is a caller's mistake and fails in either case, but the exception would now come from BitConverter as an argument error, where today it is probably an index error raised during the copy.

I considered leaving the loops alone and only moving the width test outside them. That would remove the branch, but it would double the loops in two places and keep the separate reader calls. Unsafe pointers or a block copy into a short array would go further, but the first needs a project setting I do not want to rely on, and the second brings in host byte order and another temporary array. Plain byte arithmetic is portable and allocates nothing beyond the two result arrays.

ReadInt16 and the other single-value readers keep their contracts. EMF+ parsing calls several of them directly, with offsets of its own, and it needs their tolerance of short data. ReadBytes4 also stays, because it is internal and another file may use it; that still has to be checked before anyone thinks of dropping it. Its summary says that ReadSingle decodes its zeros, and the summary of ReadTransform credits ReadBytes4 for the 0f values. Both statements stop being true, so both need correcting.

The array fields, their lengths and the clamped counts remain what the export methods receive, so nothing downstream has to change. The poly-polygon readers still work out pos from the count table and pass it on by value. ReadPoints keeps its return value of true.

A test should pin the decoded arrays for both widths, with positive and negative coordinates, and should check that the WMF poly-polygon form leaves y un-negated while the EMF form flips it. It should include a record whose stored count exceeds its data, one with trailing bytes too few for a whole point, and one with no room for any point, which must give empty arrays. For ReadSingle it should cover the last offset that fits, the first that does not, and a buffer shorter than four bytes.

@@ -279,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// Copies four bytes from offset. When they don't all fit, the array stays all zeros, and
-		/// ReadSingle then decodes it as 0f.
+		/// Copies four bytes from offset into a new array. When they don't all fit, the array stays
+		/// all zeros.
 		/// </summary>
 		internal static byte[] ReadBytes4(byte[] data, int offset)
 		{
@@ -402,7 +402,7 @@
 
 		/// <summary>
 		/// Reads six consecutive 4-byte floats, 24 bytes in all; any element whose bytes lie past
-		/// the end comes back as 0f through ReadBytes4.
+		/// the end comes back as 0f from ReadSingle.
 		/// </summary>
 		internal static float[] ReadTransform(byte[] data, int offset)
 		{
@@ -416,11 +416,40 @@
 
 		/// <summary>
 		/// BitConverter.ToSingle uses the host's byte order, so the bytes are read as little-endian
-		/// only on little-endian machines.
+		/// only on little-endian machines. It returns 0f when fewer than four bytes remain.
 		/// </summary>
 		internal static float ReadSingle(byte[] data, int offset)
 		{
-			return BitConverter.ToSingle(ReadBytes4(data, offset), 0);
+			if (offset > data.Length - 4)
+				return 0f;
+			return BitConverter.ToSingle(data, offset);
+		}
+
+		/// <summary>
+		/// Fills xs and ys from consecutive little-endian x,y pairs starting at pos, multiplying
+		/// each y by ySign. Unlike the other readers it does no range checks: the caller must size
+		/// both arrays so that every pair lies inside data.
+		/// </summary>
+		internal static void ReadCoordinates(byte[] data, int pos, bool is16Bit, int ySign, int[] xs, int[] ys)
+		{
+			if (is16Bit)
+			{
+				for (int i = 0; i < xs.Length; i++)
+				{
+					xs[i] = (short)(data[pos] | (data[pos + 1] << 8));
+					ys[i] = ySign * (short)(data[pos + 2] | (data[pos + 3] << 8));
+					pos += 4;
+				}
+			}
+			else
+			{
+				for (int i = 0; i < xs.Length; i++)
+				{
+					xs[i] = data[pos] | (data[pos + 1] << 8) | (data[pos + 2] << 16) | (data[pos + 3] << 24);
+					ys[i] = ySign * (data[pos + 4] | (data[pos + 5] << 8) | (data[pos + 6] << 16) | (data[pos + 7] << 24));
+					pos += 8;
+				}
+			}
 		}
 
 		/// <summary>
@@ -572,13 +601,9 @@
 			totalPointCount = Math.Max(0, Math.Min(totalPointCount, (arr.Length - pos) / 4));
 			xCoords = new int[totalPointCount];
 			yCoords = new int[totalPointCount];
-			// Unlike the EMF path and PolyPointsParser, y is stored here without being negated.
-			for (int i = 0; i < totalPointCount; i++)
-			{
-				xCoords[i] = RecordReader.ReadInt16(arr, pos);			//Information aboint x-coordinate of points
-				yCoords[i] = RecordReader.ReadInt16(arr, pos + 2); //and y-coordinate also pair values - y-coordinates
-				pos += 4;				//Increase unit for 4 positions
-			}
+			// Unlike the EMF path and PolyPointsParser, y is stored here without being negated, so
+			// the sign is 1.
+			RecordReader.ReadCoordinates(arr, pos, true, 1, xCoords, yCoords);
 		}
 
 		/// <summary>
@@ -602,28 +627,14 @@
 
 			pos = PolygonCountsOffset + polygonCount * 4; //start for points 
 			// The divisor is the size of one point: 4 bytes for 16-bit pairs and 8 for 32-bit
-			// pairs.
+			// pairs. ReadCoordinates relies on this clamp to stay inside arr.
 			totalPointCount = Math.Max(0, Math.Min(totalPointCount, (arr.Length - pos) / (is16Bit ? 4 : 8)));
 			xCoords = new int[totalPointCount];	//x
 			yCoords = new int[totalPointCount];	//y
 
-			for (int i = 0; i < totalPointCount; i++)
-			{
-				if (is16Bit) //16bit
-				{
-					xCoords[i] = RecordReader.ReadInt16(arr, pos); //Information about x-coordinate of points
-					// y is stored negated, and AddToDXF later adds mf.Height, so a stored y of 30
-					// with a Height of 100 ends at 70.
-					yCoords[i] = -RecordReader.ReadInt16(arr, pos + 2);
-					pos += 4; //Increase unit for 4 positions
-				}
-				else //32bit
-				{
-					xCoords[i] = RecordReader.ReadInt32(arr, pos); //Information about x-coordinate of points
-					yCoords[i] = -RecordReader.ReadInt32(arr, pos + 4);
-					pos += 8; //Increase unit for 8 positions
-				}
-			}
+			// y is stored negated, and AddToDXF later adds mf.Height, so a stored y of 30 with a
+			// Height of 100 ends at 70.
+			RecordReader.ReadCoordinates(arr, pos, is16Bit, -1, xCoords, yCoords);
 		}
 	}
 
@@ -682,28 +693,12 @@
 		/// </summary>
 		bool ReadPoints(int start, byte[] data)
 		{
+			// ReadCoordinates relies on this clamp to stay inside data.
 			pointCount = Math.Max(0, Math.Min(pointCount, (data.Length - start) / (is16Bits ? 0x04 : 0x08)));
 			xCoordinates = new int[pointCount];
 			yCoordinates = new int[pointCount];
 
-			int pos = start;
-			for (int i = 0; i < pointCount; i++)
-			{
-				if (is16Bits)
-				{
-					xCoordinates[i] = RecordReader.ReadInt16(data, pos);
-					yCoordinates[i] = -RecordReader.ReadInt16(data, pos + 2);
-					pos += 0x04;
-					//Increase unit for 4 positions
-				}
-				else
-				{
-					xCoordinates[i] = RecordReader.ReadInt32(data, pos);
-					yCoordinates[i] = -RecordReader.ReadInt32(data, pos + 4);
-					pos += 0x08;
-					//Increase unit for 8 positions
-				}
-			}
+			RecordReader.ReadCoordinates(data, start, is16Bits, -1, xCoordinates, yCoordinates);
 			return true;
 		}
 	}
